The guild level view does not cope well with a guild that has finished levelling. The "points still needed" value is computed even when no experience is required, so it can show a negative number beside a full gauge marked MAX. The gauge and the Give button also decide separately whether the guild is finished, so they can contradict each other.

A finished guild should look finished throughout: full gauge, MAX, no remaining-points row, and no way to start a contribution, even if the guild finished after the view was last refreshed. Guilds still levelling should look exactly as they do now.

The level part of UpdateData treats the end of guild progression in three unrelated ways. The remaining-points label is always GetNeedExp minus GetExp. The gauge and its label switch to a full bar and MAX when GetNeedExp is zero. The Give button is greyed when the level equals 10. Each rule makes sense alone, but nothing ties them together, so the view can say different things about the same guild at once.

The plainest symptom is the subtraction. The branch that guards the gauge against a zero divisor shows that a need of zero is an expected state, yet the label a few lines above subtracts without that guard. Take a guild at level 10 with GetNeedExp 0 and GetExp 320. Today labelNeedPoint shows -320, labelGuildExp shows MAX, the gauge is at 1 and the Give button is grey. A player reads that as a guild owing a negative number of points.

The second symptom is disagreement. If a guild sits at level 10 while GetNeedExp still returns 500 and GetExp returns 320, the present lines show 180 points needed, "320 / 500" and a gauge at 0.64, next to a button that refuses contributions. The reverse is possible too: a need of zero at level 9 gives a full gauge and MAX with a green, enabled Give button. I do not know whether the level data ever produces either combination, and that is worth checking, but the view should not depend on it never happening.

So I want one answer to the question "is this guild finished?" and have every widget in the level view follow it. I make it a private property, IsMaxLevel, next to guildInfo. It is true when the level has reached the cap or when no experience is needed for a next level. Taking either condition keeps both signals the present code trusts, and stops one widget honouring a signal that another ignores.

I considered relying on the level alone and dropping the test for a zero need. That is shorter, but a zero need below level 10 would then reach the division again, which the present branch exists to avoid. Relying only on the need has the opposite flaw: a level 10 guild with a leftover requirement would get an enabled Give button, which today it does not. Combining them is the only choice that loses neither protection.

I also compare the level with "at least" rather than "equal to". At level 11 the present equality would enable the button again. That level probably never occurs, but a cap is a threshold and the comparison should read like one. The value 10 moves into a named constant, and the MAX text and the two sprite names become constants beside it, with their values unchanged.

For the remaining-points row there are two reasonable outcomes: print 0, or remove the row. Zero is accurate in a narrow sense, but it invites the reading that the guild is about to level up. Once there is no next level the question itself is meaningless, so I hide the value and its title together. Hiding only the value would leave a heading with nothing beside it, so the constructor has to keep a reference to that title label, which at present it only uses to set the text.

Hiding brings an obligation the old code did not have: the row must come back. The same window object can outlive one guild, for instance when a player leaves a finished guild and joins a younger one. For that reason the refresh sets the active state of both labels every time, in both directions, rather than only switching them off. The Give button is likewise set on every pass, as it is now.

With the decision shared, the level block splits naturally. One method fills the character, point and level labels and applies the finished state to the row and the button. It hands the numbers to one of two small methods, one for a guild still levelling and one for a finished guild. The subtraction and the division then live only on the path where the need is known not to be zero, so neither needs a guard of its own. UpdateData keeps its check for loaded guild info and calls the new method in the place where the block stood.

For an ordinary guild nothing on screen should move. At level 4 with GetExp 320 and GetNeedExp 500, the present lines show 180, "320 / 500", a gauge at 0.64 and an enabled BtnGreen button. The new lines go through the levelling path and give the same four results, with the row active. For the level 10 guild with a need of 0 and 320 experience, the new result is MAX, a gauge at 1, a BtnGray button that is disabled, and no remaining-points row instead of -320.

The Give handler needs attention as well. The button state is only as fresh as the last refresh, whereas guildInfo is read through GuildUIManager on each access. Another member's contribution could therefore finish the guild, and the loaded info could change, while this view still shows a green button. Today onClickGive opens the popup regardless. I check IsMaxLevel first; if the guild is finished, the handler refreshes the view and returns, so the player sees why nothing opened. The popup is not shown and its sound is not played in that case.

There is one edge to preserve there. When no guild info is loaded, guildInfo is null, and the property must not throw from a click. I let it return false in that case, so the handler goes on to open the popup as it does today. Whether that popup makes sense without a guild is a separate question and I leave it alone.

Callers should not need to care. GuildTabWindow and GuildMemberBarHelper open this window through ShowWindow with Skill or ManageInfo, and that signature and the enum are unchanged. I keep the types returned by GetExp and GetNeedExp inferred in the local variables, because naming one would be an assumption about DGuildInfo that this class does not have to make.

A test should pin four states: level 4 with 320 of 500, level 10 with a need of 0, level 10 with a need of 500, and level 9 with a need of 0. The last three must all give MAX, a full gauge, a hidden row and a disabled Give button. It should then refresh from a finished guild to one still levelling and confirm the row and its title reappear. Finally, it should let the loaded info reach the cap without a refresh, press Give, and confirm that the popup stays closed and the view changes to the finished state.

@@ -6,6 +6,8 @@
  * GuildUIManager. Button handlers hand off to other guild windows and popups, or send guild-out
  * and intro-change requests whose reply callbacks refresh the data or switch tabs. InfoMode must
  * be set before UpdateData runs, because it decides whether the manage button appears.
+ * A guild that can grow no further gets a finished level view: a full gauge marked MAX, no
+ * remaining-points row and no giving. IsMaxLevel alone decides when that applies.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -31,6 +33,20 @@
 			LevelInfo,
 		}
 
+		/// <summary>
+		/// Level at which a guild stops growing and no longer accepts points.
+		/// </summary>
+		private const int MAX_GUILD_LEVEL = 10;
+
+		/// <summary>
+		/// Shown in place of the experience numbers once the guild is finished.
+		/// </summary>
+		private const string MAX_LEVEL_TEXT = "MAX";
+
+		// Sprites of the give button while giving is possible and while it is not.
+		private const string GIVE_ENABLED_SPRITE = "BtnGreen";
+		private const string GIVE_DISABLED_SPRITE = "BtnGray";
+
 		private GameObject uiMyGuildInfo = null;
 
 		// info
@@ -60,6 +76,10 @@
 		private UILabel labelGivePoint = null;
 		private UILabel labelGuildExp = null;
 		private UILabel labelNeedPoint = null;
+		/// <summary>
+		/// Heading of labelNeedPoint. Kept so that the whole row can be hidden at max level.
+		/// </summary>
+		private UILabel labelNeedPointTitle = null;
 		private UILabel labelguildLevel = null;
 		private ButtonAdvancedHelper btnGive = null;
 		private ButtonAdvancedHelper btnClose = null;
@@ -138,7 +158,8 @@
 			titleLabelsTr.FindChild("Title Label HavePoint").GetComponent<UILabel>().text = _getText(E_LocalizeKey.A1167);
 			titleLabelsTr.FindChild("Title Label GivePoint").GetComponent<UILabel>().text = _getText(E_LocalizeKey.A1168);
 			titleLabelsTr.FindChild("Title Label (Level)").GetComponent<UILabel>().text = _getText(E_LocalizeKey.A1146);
-			titleLabelsTr.FindChild("Title Label (NeedPoint)").GetComponent<UILabel>().text = _getText(E_LocalizeKey.A1200);
+			this.labelNeedPointTitle = titleLabelsTr.FindChild("Title Label (NeedPoint)").GetComponent<UILabel>();
+			this.labelNeedPointTitle.text = _getText(E_LocalizeKey.A1200);
 
 			Transform expGageTr = guildLv.FindChild("Exp");
 			this.expGage = expGageTr.GetComponent<UISlider>();
@@ -154,6 +175,24 @@
 			// Leave stays disabled until UpdateData has checked the player's guild position and
 			// member count.
 			this.btnOut.SetButtonEnable(false);
+		}
+
+		/// <summary>
+		/// True when the guild can grow no further, either because it reached the level cap or
+		/// because no experience is needed for a next level. Every part of the level view follows
+		/// this one answer. It is false when no guild info has been loaded.
+		/// </summary>
+		private bool IsMaxLevel
+		{
+			get
+			{
+				DGuildInfo info = guildInfo;
+				if (info == null)
+				{
+					return false;
+				}
+				return info.level >= MAX_GUILD_LEVEL || info.GetNeedExp() == 0;
+			}
 		}
 
 		/// <summary>
@@ -262,31 +301,58 @@
 									&& InfoMode == E_InfoMode.ManageInfo);
 				btnIntro.SetActive(userPosition == E_GuildPosition.Master);
 
-				labelCharName.text = SaveDataManager.Instance.m_PlayerName;
-				labelHavePoint.text = UIManagerBase<GuildUIManager>.Instance.HaveGuildPoint.ToString();
-				labelGivePoint.text = UIManagerBase<GuildUIManager>.Instance.GiveGuildPoint.ToString();
-				labelguildLevel.text = guildInfo.level.ToString();
-				// Shows the points still needed for the next level. With GetNeedExp 500 and GetExp
-				// 320 this shows 180, and the gauge below is set to 0.64.
-				labelNeedPoint.text = (guildInfo.GetNeedExp() - guildInfo.GetExp()).ToString();
-				labelGuildExp.text = guildInfo.GetExp() + " / " + guildInfo.GetNeedExp();
-				// A need of zero would divide by zero, so in that case the gauge is filled and the
-				// label is replaced with MAX.
-				if (guildInfo.GetNeedExp() != 0)
-				{
-					expGage.sliderValue = (float)guildInfo.GetExp() / (float)guildInfo.GetNeedExp();
-				}
-				else
-				{
-					expGage.sliderValue = 1;
-					labelGuildExp.text = "MAX";
-				}
-				// Giving is disabled and the button greyed when the level equals 10; otherwise the
-				// button uses the green sprite.
-				bool isMaxLevel = guildInfo.level == 10;
-
-				this.btnGive.SetButtonEnable(!isMaxLevel, isMaxLevel ? "BtnGray" : "BtnGreen");
-			}
+				updateLevelInfo(guildInfo);
+			}
+		}
+
+		/// <summary>
+		/// Fills the level sub-view. The remaining-points row and the give button are set on every
+		/// call, so both come back when a finished guild is followed by one still levelling.
+		/// </summary>
+		private void updateLevelInfo(DGuildInfo info)
+		{
+			labelCharName.text = SaveDataManager.Instance.m_PlayerName;
+			labelHavePoint.text = UIManagerBase<GuildUIManager>.Instance.HaveGuildPoint.ToString();
+			labelGivePoint.text = UIManagerBase<GuildUIManager>.Instance.GiveGuildPoint.ToString();
+			labelguildLevel.text = info.level.ToString();
+
+			bool isMaxLevel = IsMaxLevel;
+			if (isMaxLevel)
+			{
+				showFinishedProgress();
+			}
+			else
+			{
+				showLevelProgress(info);
+			}
+
+			this.labelNeedPointTitle.gameObject.SetActive(!isMaxLevel);
+			this.labelNeedPoint.gameObject.SetActive(!isMaxLevel);
+			this.btnGive.SetButtonEnable(!isMaxLevel, isMaxLevel ? GIVE_DISABLED_SPRITE : GIVE_ENABLED_SPRITE);
+		}
+
+		/// <summary>
+		/// Shows the way to the next level. With GetNeedExp 500 and GetExp 320 the remaining points
+		/// are 180 and the gauge is set to 0.64. Only called below max level, where the needed
+		/// experience is never zero.
+		/// </summary>
+		private void showLevelProgress(DGuildInfo info)
+		{
+			var exp = info.GetExp();
+			var needExp = info.GetNeedExp();
+
+			labelNeedPoint.text = (needExp - exp).ToString();
+			labelGuildExp.text = exp + " / " + needExp;
+			expGage.sliderValue = (float)exp / (float)needExp;
+		}
+
+		/// <summary>
+		/// Shows a full gauge marked MAX. There is no next level, so no numbers are computed.
+		/// </summary>
+		private void showFinishedProgress()
+		{
+			labelGuildExp.text = MAX_LEVEL_TEXT;
+			expGage.sliderValue = 1;
 		}
 
 		#region UI Event
@@ -342,10 +408,17 @@
 
 		/// <summary>
 		/// Opens the give-select popup configured for guild points; the contribution itself is
-		/// handled by that popup.
+		/// handled by that popup. If the guild is already finished, the view is refreshed instead.
 		/// </summary>
 		private void onClickGive(GameObject go)
 		{
+			// The guild may have reached max level since the button was last updated.
+			if (IsMaxLevel)
+			{
+				this.UpdateData();
+				return;
+			}
+
 			UIManagerBase<GuildUIManager>.Instance.m_GiveSelectPopupWindow.SetGiveType(GiveSelectPopupWindow.GiveType.GuildPoint);
 			UIManagerBase<GuildUIManager>.Instance.m_GiveSelectPopupWindow.ShowWindow(true);
 
